Casting the force field again while one is already up does not prolong the protection: it drops when the first cast runs out, although the second shield is still on screen. A recast should keep the protection going until its own duration is over.

DoShield sets active and makes attackCollider lethal, spawns a shield object, waits for duration, then calls DoEnd on that object, clears active and calls SetUnlethal. Every run shares the one active flag and the one collider, but each run has its own shield object. The comment at the top of the method admits the consequence: when two runs overlap, the first to finish switches everything off for both. A player who recasts gains nothing from it and also sees a shield that no longer protects, since active is probably what the damage handling reads.

I give each cast a number. DoShield increments latestCast and keeps the result in a local, and at the end it clears active and makes the collider unlethal only if its number is still the latest. Each run still ends its own shield object unconditionally, so no visual outlives its time. Counting running shields would also cover the overlap, but if a coroutine is stopped halfway, for instance because the object is deactivated, the count never returns to zero and the protection would stay on for good. Returning early when active is already set has the same flaw. With numbers, the latest cast always cleans up when it completes.

Take duration at 10, with casts at second 0 and second 6. Today the first run clears active and the lethal state at second 10, while the second shield object remains until second 16. With the numbers, the first run finds 1 against a latest of 2 at second 10 and ends only its own object; the second run matches at second 16 and switches both off. A lone cast at second 0 still ends at second 10.

If duration is lowered between casts, the latest cast decides, so protection can end before the older shield object does; I accept that, because the rule stays simple. DoShield keeps its signature, and the animation event that triggers DoCreateForceField needs no change. A test should pin down the overlapping case, checking active and the collider after the first expiry and again after the second, and a single cast ending on time.

@@ -21,6 +21,8 @@
 	public GameObject shield;
 	public GameObject impactEffect;
 	bool active;
+	// Number of the latest cast. Only that cast may switch the protection off.
+	int latestCast;
 	
 	/// <summary>
 	/// Indices 0 and 1 are read, so at least two presets are needed.
@@ -89,8 +91,9 @@
 	
 	public IEnumerator DoShield()
 	{
-		// If this runs twice at once, the first run to finish sets active to false and makes the
-		// collider unlethal.
+		// Casting again while a shield is up extends the protection: each cast takes a new number,
+		// and only the latest one sets active to false and makes the collider unlethal.
+		int cast = ++latestCast;
 		active = true;
 		attackCollider.SetLethal();
 	
@@ -102,8 +105,13 @@
 		
 		yield return new WaitForSeconds(duration);
 		shld.DoEnd();
-		active = false;
-		attackCollider.SetUnlethal();
+		
+		// An older cast ends only its own shield object and leaves the rest to the newer one.
+		if (cast == latestCast)
+		{
+			active = false;
+			attackCollider.SetUnlethal();
+		}
 	}
 	
 	public void DoForceFieldCam()
